Switching the BOM to separate shop and field sections through UseFabricAndEric does not always take effect. If the configuration has no shop or no field entry, setting it to true leaves that section missing, so its items have no table. Also, when the first BOM entry is neither the entire, shop nor field section, the property reads false whatever the other entries say.

After setting true, both sections should exist and be enabled, and the property should read back what was set. Existing entries keep their names and titles, and setting false works as before.

UseFabricAndEric has two weaknesses that meet in the same place: the user asks for split BOM tables and the configuration does not end up saying so. The setter creates a missing AllMaterials entry when the value is false, but has no counterpart for true. Its own comment admits that setting true does not create missing shop or field entries and leaves that to the IsFacricOnTop setter. A caller that sets only UseFabricAndEric therefore gets a half-finished result.

The getter's weakness is that it leaves its loop after the first BOM entry, whatever the section type. The switch only knows EntireBOM, FabricBOM and FieldBOM, so an entry of another section type assigns nothing, the loop still ends, and the result stays false. Such an entry says nothing about whether the BOM is split, so it should not be the one that answers the question.

Take a collection holding only AllMaterials, enabled. Setting true today leaves one entry, now disabled. The getter reports true, because a disabled entire entry means "both", yet no shop or field table exists. With the new code the collection becomes AllMaterials disabled, then ShopItems enabled, then FieldItems enabled, and the getter still reports true, this time with tables behind it.

Take another collection: a BOM entry of some other section type, then AllMaterials disabled, ShopItems enabled and FieldItems enabled. The getter stops at the first entry and returns false. With a default branch that continues, it moves on to AllMaterials, finds it disabled and returns true. If every BOM entry is of another type, the loop runs out and the answer is false, as it is now. The order of precedence among the three known sections does not change: AllMaterials enabled followed by ShopItems enabled still gives false.

For creating the entries, I could build two IsoTableType objects inside this setter, much as the false branch does for AllMaterials. That would duplicate the names, titles and placement that the IsFacricOnTop setter already owns, and the two copies could drift apart. Assigning IsFacricOnTop is the better route: its comment states that missing sections are created enabled and that both entries are always present afterwards. I make the assignment only when one of the two is absent, so a complete collection is never reordered. Since UseFabricAndEric now relies on that guarantee, I record the dependency next to it.

The value assigned has to respect an order that is already there. If only a field entry exists, I pass false, so the field entry stays first and the new shop entry follows it. If only a shop entry exists, or neither does, I pass true and the shop entry comes first. The one visible side effect is that a lone existing entry moves to sit directly after AllMaterials, or to the front when there is no AllMaterials, because that is where the pair is placed. The entry itself should be reused with its name and title, not replaced; I still want to check that against the rest of that setter.

The setup dialog sets UseFabricAndEric to false and also tests IsFacricOnTop. The false path keeps its behaviour, including the insertion of AllMaterials at index 0. When neither section existed before, IsFacricOnTop will read true after the split is switched on, which is the sensible default order. The saved configuration gains no new kind of entry, since the same ones probably arise whenever the order is set. The summary comment on the property has to change too, because it says that later BOM entries are never read.

Tests should pin down the round trip: for collections with none, one or both of the shop and field entries, setting true leaves exactly one enabled entry of each and reads back true. They should check that a lone field entry stays ahead of the new shop entry, and that a complete pair keeps its positions. One more case should put an entry of another section type first and confirm that both values read back correctly. Setting false on a collection without AllMaterials should still insert it at the front.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// The answer is decided by the first table type whose scheme name is "BOM" (any case);
-        /// later BOM entries are not read.
+        /// The answer is decided by the first table type with the scheme name "BOM" (any case) that
+        /// is an entire, shop or field section; BOM entries of other section types are skipped.
+        /// Setting true adds a missing shop or field entry, setting false a missing entire entry.
         /// </summary>
         public bool UseFabricAndEric
         {
@@ -129,8 +130,8 @@
 
                     // An EntireBOM entry means "both" only when it is disabled, while a Fabric or
                     // Field entry means "both" when it is enabled. Example: [AllMaterials enabled,
-                    // ShopItems enabled] gives false because AllMaterials comes first. A first BOM
-                    // entry of any other section type leaves the result false.
+                    // ShopItems enabled] gives false because AllMaterials comes first. Entries of
+                    // any other section type do not decide the result.
                     switch (tableType.TableSectionType)
                     {
                         case TableSectionType.EntireBOM:
@@ -142,9 +143,12 @@
                         case TableSectionType.FieldBOM:
                             useBoth = tableType.Enabled;
                             break;
+                        default:
+                            // Says nothing about the split, so the next BOM entry is tried.
+                            continue;
                     }
 
-                    // Leaves the loop after the first BOM entry, whatever its section type.
+                    // Leaves the loop after the first entire, shop or field entry.
                     break;
                 }
 
@@ -204,10 +208,19 @@
                         Title = ISOUIUtils.GetTableTitleFromType(Autodesk.ProcessPower.Iso.Data.TableType.BOM)
                     };
                     // Putting the new entry at index 0 makes it the first BOM entry, so the getter
-                    // then sees an enabled EntireBOM and reads back false. Setting true does not
-                    // create missing shop or field entries; the IsFacricOnTop setter creates
-                    // those.
+                    // then sees an enabled EntireBOM and reads back false.
                     tableTypes.Insert(0, tableType);
+                }
+
+                // The loop above has disabled any entire entry by now, so a missing shop or field
+                // entry would leave its items without a table.
+                if (value && (GetBOMItem(TableSectionType.FabricBOM) == null || GetBOMItem(TableSectionType.FieldBOM) == null))
+                {
+                    // The IsFacricOnTop setter creates whichever entry is missing and places the
+                    // pair after the entire entry. A field entry that exists alone stays first;
+                    // otherwise the shop entry comes first.
+                    var isFieldMissing = GetBOMItemIndex(TableSectionType.FieldBOM) == -1;
+                    IsFacricOnTop = isFieldMissing;
                 }
             }
         }
@@ -249,7 +262,8 @@
                 var tableTypeEric = GetBOMItem(TableSectionType.FieldBOM);
 
                 // Missing sections are created enabled, so setting this property always leaves
-                // both a shop and a field entry in the collection.
+                // both a shop and a field entry in the collection. The UseFabricAndEric setter
+                // relies on this when the split BOM is switched on.
                 if (tableTypeFabric == null)
                 {
                     tableTypeFabric = new IsoTableType
